A routing reply that reads "Ok" but is incomplete still produces a route. A missing distance or duration appears as 0 km or 0 minutes, a line with no usable points counts as a route, and a trip whose waypoints are absent or only partly numbered gets a guessed stop order, or none. The rider could then follow a sequence that does not match the drawn line. The class promises to degrade and never fabricate, so such replies, including ones with negative or non-finite figures, must give null like any other failure. Complete replies must give exactly what they give today.

The class comment sets the rule: on any failure return null and leave the map as it is. `Parse` keeps to that for JSON that does not parse, but not for a reply that parses and has gaps in it. From the point where the path is collected onwards, every gap is filled with a default, and the method ends in a `RouteResult` that looks just like a good one. The cause is this habit of defaulting, not any single wrong expression.

The figures show it most simply. `km` is the distance divided by 1000, or 0 when `Num` yields nothing, and `minutes` does the same with the duration and 60. With a distance of 4200 and no duration, the present code reports 4.2 km in 0 minutes. Nobody downstream can tell that 0 from a real one, since `RouteResult` receives a plain number. After the change the same reply gives null, and a real duration of 359 seconds still gives 5 minutes.

The stop order is worse, because it is something a rider acts on. Each waypoint is sorted by its `waypoint_index`, and where that is missing the input position stands in. The two scales do not mix. Take three points whose indexes are 0, missing, 1. Input 1 falls back to position 1, input 2 really is at position 1, and the stable sort leaves them as they came, giving drop indexes [0, 1]. The only position left for input 1 is 2, so the trip really runs [1, 0].

There are two quieter variants. If `waypoints` is not an array at all, `order` stays null even though a trip was asked for, and null is also what a plain route carries. A caller would reasonably read that as the given order still standing, while the line may visit the stops in another one. If the array is shorter than the number of points, the order simply omits a drop, and nothing signals that one has gone.

For a trip I therefore want one condition: every point sent has exactly one position, and every position has exactly one point. `TripOrder` checks that the array holds `stops + 1` entries, then places each input into a slot array by its index. An index that is missing, out of range or already taken ends the attempt with null. Given the matching count, filling without a collision means that no position is left empty, so no second pass is needed.

The slot array also replaces the sort. Once it is full, reading it from front to back is the trip order, and dropping input 0 and subtracting one gives the drop indexes. For indexes 0, 2, 1 the slots hold 0, 2, 1 and the result is [1, 0], which is what the sort gives today. For any complete numbering the two methods agree, because with distinct positions a sort has no ties to settle.

I consider keeping the line and figures and returning only a null order when the numbering is unusable. It saves more of the reply, but it brings back the ambiguity I want to remove: a trip's line beside an order that reads as unchanged. Filling the gap by elimination, as I did by hand above, works only when one index is missing, and it trusts a reply already known to be faulty. Refusing the whole result is what the class comment describes.

A reply split over several trips deserves a thought. The routing service probably numbers positions afresh within each trip, so two waypoints would share an index. At present such a tie is settled silently by input order. With the slot check the second claim on a position fails and the result is null, which is right, because a single trip's line would not reach every stop anyway. I need no separate test for the number of trips to get that.

For the path I keep the existing tolerance: a malformed pair is skipped, and a long line that loses one point is still a fair picture of the road. What cannot stand is a path with nothing left to draw. Today an empty coordinates array yields a result with an empty path, which could well blank the map instead of leaving it alone. Requiring two usable points is the least that makes a line, and it fits the rule without refusing routes over one bad vertex.

Non-finite values need care because they pass as numbers. `double.TryParse` with the invariant culture accepts the text "NaN", and a very large literal can come out as infinity. Today a distance of "NaN" becomes a NaN `km`, and the same text as a duration goes through an int cast whose result is unspecified. I reject these in `Num`, since no reader of a figure, coordinate or index has a use for them. A coordinate like that is then skipped as malformed.

Negative figures are finite, so they need their own check. `Amount` accepts zero and above, which keeps a genuine zero for two points at the same place. `WholeMinutes` builds on it and also refuses a duration whose minutes exceed the int range, so the cast is always defined. Truncation toward zero stays as it is. A duration of -30 reads as 0 minutes today, which is another invented zero, and it becomes null.

The signature of `Parse` does not change, nor does the shape of the result. The courier factory constructs the engine and wraps it in an adapter behind its route port, so it compiles as before. Callers probably handle null already, because it is the documented outcome of a failure; what they will notice is that it comes for more replies. One thing still has to be checked: any direct caller of `Parse` must pass a `stops` value that matches the waypoints in its trip reply, since the count is now compared.

Besides the one on the stop order, which also mentions the fallback, two comments would turn false and have to move with the code. The one on `Int` says that the caller falls back to the input position, which will no longer happen. The one on minutes says that a missing duration gives 0. I also give `Parse` a summary that lists what makes a reply incomplete, since the method is public and its null now covers more ground. The class comment gets a sentence that says an incomplete reply counts as a failure.

Tests should pin both sides. A complete trip with indexes 0, 2, 1 and two stops must still give [1, 0], and a plain route with 359 seconds must still give 5 minutes, a null order and its full path. Null is expected for a missing distance, a missing duration, a negative or "NaN" figure, a path with one usable point, absent waypoints, a short waypoint array, a repeated index and an index outside the trip. A zero distance with a zero duration must still be accepted, and so must a path with one bad pair among several good ones.

@@ -17,6 +17,7 @@
 /// Uses an OSRM routing server (the public one by default).
 ///
 /// DEGRADES, DOES NOT FABRICATE: on any failure return null and leave the map as it is.
+/// An "Ok" reply that is incomplete counts as a failure too; no gap is filled with a guess.
 /// </summary>
 public sealed class RouteEngine
 {
@@ -87,6 +88,11 @@
               + "?geometries=geojson&overview=full";
     }
 
+    /// <summary>
+    /// Read an OSRM reply. Null unless it is "Ok" and complete: a line of at least two usable points,
+    /// a distance, a duration and, for a trip, a position for the rider's fix and each of the
+    /// <paramref name="stops"/> stops.
+    /// </summary>
     public static RouteResult? Parse(string raw, bool useTrip, int stops)
     {
         try
@@ -111,31 +117,37 @@
                 if (c is JsonArray pair && pair.Count >= 2 && Num(pair[0]) is { } x && Num(pair[1]) is { } y)
                 {
                     // Coordinates arrive as [lng, lat] and are swapped into LatLng(lat, lng);
-                    // malformed pairs are skipped.
+                    // malformed pairs are skipped, as long as a line remains (checked below).
                     path.Add(new LatLng(y, x));
                 }
             }
 
-            // OSRM reports metres and SECONDS; shown as KM and MINUTES.
-            var km = (double?)Num(first["distance"]) / 1000 ?? 0;
-            // Truncated toward zero, e.g. 359 s gives 5 minutes; a missing duration gives 0.
-            var minutes = (int)((double?)Num(first["duration"]) / 60 ?? 0);
-
-            // A trip re-orders the stops: each waypoint's waypoint_index is its position in the trip
-            // (falling back to its input position). Stop 0 is the rider's fix and is left out; the
-            // remaining stops become drop indexes in trip order.
+            // Fewer than two usable points is no line to draw.
+            if (path.Count < 2)
+            {
+                return null;
+            }
+
+            // OSRM reports metres and SECONDS; shown as KM and MINUTES. A reply without either figure
+            // is refused, because a 0 in its place would look like a real one.
+            if (Amount(first["distance"]) is not { } metres
+                || WholeMinutes(first["duration"]) is not { } minutes)
+            {
+                return null;
+            }
+
+            var km = metres / 1000;
+
+            // A trip re-orders the stops. Its line is drawn in trip order, so without that order the
+            // line and the stop list would disagree; the whole reply is refused then.
             IReadOnlyList<int>? order = null;
-            if (useTrip && o["waypoints"] is JsonArray wps)
-            {
-                // Example: waypoint_index values [0, 2, 1] drop input 0 and order inputs 2 then 1,
-                // giving drop indexes [1, 0].
-                order = wps
-                    .Select((wp, inputIndex) =>
-                        (InputIndex: inputIndex, At: Int((wp as JsonObject)?["waypoint_index"]) ?? inputIndex))
-                    .Where(x => x.InputIndex != 0)
-                    .OrderBy(x => x.At)
-                    .Select(x => x.InputIndex - 1)
-                    .ToList();
+            if (useTrip)
+            {
+                order = TripOrder(o["waypoints"], stops);
+                if (order is null)
+                {
+                    return null;
+                }
             }
 
             return new RouteResult(path, km, minutes, stops, order);
@@ -144,6 +156,38 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Drop indexes in trip order, or null when the reply does not place every point exactly once.
+    /// Each waypoint's waypoint_index is its position in the trip. Input 0 is the rider's fix and is
+    /// left out; any other input n is drop n - 1.
+    /// </summary>
+    private static IReadOnlyList<int>? TripOrder(JsonNode? waypoints, int stops)
+    {
+        // One waypoint per point sent: the rider's fix and every stop.
+        if (waypoints is not JsonArray wps || wps.Count != stops + 1)
+        {
+            return null;
+        }
+
+        // inputAt[position] is the input visited there; -1 while the position is free.
+        var inputAt = new int[wps.Count];
+        Array.Fill(inputAt, -1);
+        for (var input = 0; input < wps.Count; input++)
+        {
+            // An index that is missing, outside the trip or already taken leaves the order unknown.
+            if (Int((wps[input] as JsonObject)?["waypoint_index"]) is not { } at
+                || at < 0 || at >= inputAt.Length || inputAt[at] != -1)
+            {
+                return null;
+            }
+
+            inputAt[at] = input;
+        }
+
+        // Example: waypoint_index values [0, 2, 1] visit inputs 0, 2, 1, giving drop indexes [1, 0].
+        return inputAt.Where(i => i != 0).Select(i => i - 1).ToList();
     }
 
     /// <summary>
@@ -165,17 +209,26 @@
         switch (v.GetValueKind())
         {
             case JsonValueKind.String:
+                // "NaN" and infinities parse as well, but are no figure to show or point to draw.
                 return double.TryParse(v.GetValue<string>(), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var s) ? s : null;
+                    CultureInfo.InvariantCulture, out var s) && double.IsFinite(s) ? s : null;
             case JsonValueKind.Number:
-                return v.TryGetValue<double>(out var d) ? d : null;
+                return v.TryGetValue<double>(out var d) && double.IsFinite(d) ? d : null;
             default:
                 return null;
         }
     }
 
+    // A distance or duration: zero is a valid one, a negative or missing one is null.
+    private static double? Amount(JsonNode? n) => Num(n) is { } d && d >= 0 ? d : null;
+
+    // Seconds to minutes, truncated toward zero, e.g. 359 s gives 5; null when there is no usable
+    // duration or the minutes do not fit an int.
+    private static int? WholeMinutes(JsonNode? n) =>
+        Amount(n) / 60 is { } m && m <= int.MaxValue ? (int)m : null;
+
     // Null for anything that is not a whole number within int range, so a bogus index never
-    // crashes a narrowing cast; the caller then falls back to the input position.
+    // crashes a narrowing cast; a trip with such an index is refused.
     private static int? Int(JsonNode? n)
     {
         var v = Num(n);
